On the corpus grid, a row whose category is left blank or not recognised keeps its closing balance, but that amount goes into none of the per-category figures and nobody is told. The validate button should name such rows and their amounts so the user can correct them before filing.

The loop in the corpus grid handler sorts each row's closing amount, column 7, into accumulators according to the text in column 0. The chain of conditions ends at "(OTHER)" with no fallback. A row with any other text, or none, therefore adds to no accumulator and leaves no trace. PicValidateData_Click is where the user asks whether the form is complete, and it never raises this.

I want to record the skipped rows where they fall through, as a last branch of the same chain. The alternative is a separate scan at validation time, but that would have to repeat the category texts, and the two lists could drift apart. Putting the amount under "(OTHER)" automatically would be a guess on the user's behalf and would change the figures, so I only report it. The handler runs on grid changes, and other parts of the form call it directly, so a pop-up inside it would interrupt typing and loading. The message belongs behind the validate button.

Take a row 2 with an empty column 0 and 50000 in column 7. Today dblSch_U_9 stays as it was and validation does not mention the row. With the new branch the figures are the same, but the row is kept as "2 (50000)" and validation shows it. If column 0 holds "(OTHER)", the 50000 goes to dblSch_U_9 and nothing is recorded. A row without a category and with a closing amount of 0 is ignored, since no money is missing.

The list has to be emptied at the start of every recalculation, or corrected rows would still be reported. It reflects the last recalculation, so whether deleting a grid row triggers one still has to be checked. The new message comes after CheckJsonForValidation and before the project details check, and does not stop either. A test should pin down the blank, unrecognised, "(OTHER)" and zero-amount rows, and that a corrected row drops out of the message.

@@ -23,6 +23,7 @@
 			double dblSch_U_8 = 0;
 			double dblSch_U_9 = 0;
 			double dblSch_U_10 = 0;
+			lstCorpusRowsNoCategory.Clear();
 
 			for (var intRow = 0; intRow <= Conversions.ToInteger(sprSchKPartB_Sheet1.NonEmptyRowCount - 1); intRow++)
 			{
@@ -62,6 +63,11 @@
 				else if (Operators.ConditionalCompareObjectEqual(sprSchKPartB_Sheet1.Cells[intRow, 0].Value, "(OTHER)", false))
 				{
 					dblSch_U_9 += Conversion.Val(sprSchKPartB_Sheet1.Cells[intRow, 7].Value);
+				}
+				else if (Conversion.Val(sprSchKPartB_Sheet1.Cells[intRow, 7].Value) > 0)
+				{
+					// Closing balance without a known category, reported on validation.
+					lstCorpusRowsNoCategory.Add(Conversions.ToString(intRow + 1) + " (" + Conversions.ToString(Conversion.Val(sprSchKPartB_Sheet1.Cells[intRow, 7].Value)) + ")");
 				}
 			}
 			txtAmtAppliedSpecifiedMode.Text = Conversions.ToString(Conversion.Val(txtTotAmtDepositedBack.Text));
@@ -119,9 +125,17 @@
 			}
 		}
 
+		// Corpus rows (row number and closing balance) that fall under no category, as of the last recalculation.
+		private readonly List<string> lstCorpusRowsNoCategory = new List<string>();
+
 		private void PicValidateData_Click(object sender, EventArgs e)
 		{
 			CheckJsonForValidation(0);
+			if (lstCorpusRowsNoCategory.Count > 0)
+			{
+				string strRows = string.Join(", ", lstCorpusRowsNoCategory);
+				MessageBox.Show("CORPUS DETAILS :Select the category in the first column for row(s) " + strRows + ". The closing balance shown in brackets is not included in any category.", this.Text, MessageBoxButtons.OK);
+			}
 			if (sprProjectOrInstDtls_Sheet1.NonEmptyRowCount == 0 )
             {
 				MessageBox.Show("PERSONAL INFORMATION :Enter details of the Project / Institution run By you.", "GalreRen IT", MessageBoxButtons.OK);
